Branches form a tree through ParentId, but Level is a separate required number that nothing keeps in step with it, so every writer has to work it out by hand and a moved branch easily keeps a stale Level. We want the branch entity to handle this itself. Putting a branch under another should set both values, refusing itself or an unsaved parent. A loaded set should come back in tree order, siblings by OrderFlag then BranchId, with levels corrected below each topmost branch. ParentId 0 counts as no parent, and looping parents are refused with nothing changed.

ParentId, OrderFlag and Level are three plain auto-properties today, and the header comment says outright that the class never derives Level or OrderFlag from ParentId and that whoever writes them must keep them consistent. That is a rule with no code behind it. Assigning ParentId does nothing to Level, and nothing on the entity can take several branches and tell which sits below which.

The cost shows on the simplest move. Take a branch with ParentId 1 and Level 1, and a new parent whose BranchId is 5 and Level is 2. Under the present lines a caller sets ParentId to 5 and Level stays 1 unless the caller also remembers to write 3. With PlaceUnder, one call given that parent leaves ParentId at 5 and Level at 3, because both come from the same object.

The tempting alternative is to put the derivation in the ParentId setter. I reject it for two reasons. The setter receives only a number, so it has no parent Level to work from. The setter is also probably what the data layer uses when it fills an entity from a row, and a load must not alter other columns as a side effect. Assigning ParentId directly therefore keeps doing exactly what it does now, and the new behaviour is something a caller asks for by name.

I also want the additions to be methods and not properties. The stored members here carry a Field attribute, and I have not checked how the mapper treats a public property without one. Serialisers, too, tend to pick up public properties. Methods avoid both questions, so HasParent is a method even though it reads like a property, and the class summary says why.

What counts as having no parent needs care. The header mentions only null, yet the program's tests insert branch 1 with ParentId 0 and branch 2 with ParentId 1, so 0 is in use as a top marker as well. HasParent returns false for both forms, and the header now says so. I do not normalise 0 to null, since stored rows and queries may rest on either value.

The next question is which Level a top branch should have. Nothing in these lines says whether counting starts at 0 or 1, and picking a number would silently renumber somebody's data. So ArrangeTree leaves the Level of a topmost branch alone and counts down from it. With the two branches from those tests, both holding Level 0 in memory, branch 1 stays at 0 and branch 2 becomes 1; if branch 1 holds 1 instead, branch 2 becomes 2.

A caller may also pass only part of the tree, for example one region. A branch whose ParentId points outside the given set is treated as topmost there and keeps its Level, so a subtree arranged alone stays consistent with what was recorded for its head. Throwing for a missing parent would make partial lists unusable, and resetting the Level would damage correct data.

For order, OrderFlag is the field whose description speaks of sorting, so siblings are compared by it. Two siblings can easily share a value, and List.Sort is not stable, so ties fall to BranchId to keep the result repeatable. OrderFlag is read and never written: it is a person's choice, and the tree gives no better value for it. The returned list is depth first, each branch directly followed by everything below it, which suits a menu or an indented listing.

Loops are the awkward case. If branch 3 names 4 and branch 4 names 3, neither is topmost, so a walk starting at the tops never reaches them, and it also cannot run forever. Comparing the count reached with the count given exposes that, and ArrangeTree then throws InvalidOperationException. A branch that names itself is caught the same way. The check comes before any Level is assigned, so a refused set is left untouched. Once it passes, parents always precede their children in the list, and one forward pass can read each parent's already corrected Level.

PlaceUnder has narrower knowledge. It can refuse a parent that is the branch itself, and a parent whose BranchId is still 0, since writing that 0 into ParentId would mean no parent at all. The same test stops one new entity being placed under another before either has an identity. It cannot see that the parent lies somewhere below this branch, nor can it reach the branch's own descendants, whose Levels go stale after a move. Both belong to ArrangeTree over the whole set, and the comment on PlaceUnder points there.

Identifiers have to be unique within the set, because lookup goes through a dictionary keyed by BranchId. A repeated id makes Dictionary.Add throw ArgumentException, which also covers two unsaved branches both holding 0. I let that stand, since there is no sensible way to choose between two rows claiming one identity. A single unsaved branch is harmless, as a ParentId of 0 never refers to it. The walk is recursive, with a depth equal to that of the organisation, so the stack is no concern.

Tests should pin down the move to parent 5 giving Level 3, and both refusals by PlaceUnder. For ArrangeTree they should cover shuffled input with equal OrderFlag values, null and 0 parents side by side, a top branch starting at 0 and another at 1, and a partial set whose head keeps its Level. The most valuable one is a set holding a sound tree with wrong Levels plus a two-branch loop: it must throw, and every Level must be what it was before the call.

@@ -1,12 +1,14 @@
 /*
  * Describes one organisational branch, keyed by the identity BranchId, with the nullable ParentId
- * naming a higher branch so that branches can form a tree. A null ParentId means no parent is
- * recorded. Level and OrderFlag are required ints that the class never derives from ParentId, so
- * whoever writes them must keep them consistent with it. Unlike ECTrade and ECReturn, every audit
+ * naming a higher branch so that branches can form a tree. A null or 0 ParentId means no parent is
+ * recorded. Level and OrderFlag are required ints. Assigning ParentId alone leaves Level as it was;
+ * PlaceUnder sets the two together and ArrangeTree corrects Level across a set of branches.
+ * OrderFlag is only read here, to sort siblings. Unlike ECTrade and ECReturn, every audit
  * field here (creation and update time, user id and name) is required and non-nullable. ECTrade
  * and EntCodingRule both hold a BranchId of the same long type.
  */
 using System;
+using System.Collections.Generic;
 using ComradeSoft.SqlClient;
 
 namespace ECApi.Base.SqlEntity
@@ -15,7 +17,8 @@
     /// BranchId is an identity key, and the PK attribute passes true with it, as in the other
     /// identity-keyed entities. A new instance holds 0 there until a value is assigned. BranchNo
     /// below is a separate optional string despite sharing BranchId's description, and Visiable, a
-    /// required bool, reads false on a fresh object.
+    /// required bool, reads false on a fresh object. The tree helpers are methods, not properties,
+    /// so that they are not taken for columns.
     /// </summary>
     [PK("BranchId", true)]
     public class EntBranch
@@ -27,6 +30,12 @@
         /// <summary>上级机构编号</summary>		
 		[Field(true, Description = "上级机构编号")]
         public long? ParentId { get; set; }
+
+        /// <summary>Whether a higher branch is recorded; null and 0 both mean none.</summary>
+        public bool HasParent()
+        {
+            return ParentId.HasValue && ParentId.Value != 0;
+        }
 
         /// <summary>机构编号</summary>		
 		[Field(true, Description = "机构编号")]
@@ -48,9 +57,29 @@
 		[Field(true, Description = "排序", IsRequired = true)]
         public int OrderFlag { get; set; }
 
+        private static int CompareSiblings(EntBranch x, EntBranch y)
+        {
+            int result = x.OrderFlag.CompareTo(y.OrderFlag);
+            return result != 0 ? result : x.BranchId.CompareTo(y.BranchId);
+        }
+
         /// <summary>层级</summary>		
 		[Field(true, Description = "层级", IsRequired = true)]
         public int Level { get; set; }
+
+        /// <summary>
+        /// Puts this branch directly below parent, setting ParentId and Level together. Branches
+        /// below this one are not touched; run ArrangeTree over the whole set to correct them and
+        /// to find out whether the move has closed a loop.
+        /// </summary>
+        public void PlaceUnder(EntBranch parent)
+        {
+            if (parent.BranchId == 0 || parent.BranchId == BranchId)
+                throw new ArgumentException("The parent must be a saved branch other than this one.", "parent");
+
+            ParentId = parent.BranchId;
+            Level = parent.Level + 1;
+        }
 
         /// <summary>固定电话</summary>		
 		[Field(true, Description = "固定电话")]
@@ -107,5 +136,57 @@
         /// <summary>总部机构</summary>		
 		[Field(true, Description = "总部机构")]
         public bool? IsHQ { get; set; }
+
+        /// <summary>
+        /// Returns the branches depth first, siblings by OrderFlag then BranchId, and sets each Level
+        /// to one more than its parent's. A branch whose parent is not in the set counts as topmost
+        /// and keeps its Level. Throws, with no Level changed, if ParentId values form a loop.
+        /// </summary>
+        public static List<EntBranch> ArrangeTree(IEnumerable<EntBranch> branches)
+        {
+            var byId = new Dictionary<long, EntBranch>();
+            foreach (var branch in branches)
+                byId.Add(branch.BranchId, branch);
+
+            var tops = new List<EntBranch>();
+            var children = new Dictionary<long, List<EntBranch>>();
+            foreach (var branch in byId.Values)
+            {
+                List<EntBranch> siblings = tops;
+                if (branch.HasParent() && byId.ContainsKey(branch.ParentId.Value)
+                    && !children.TryGetValue(branch.ParentId.Value, out siblings))
+                {
+                    siblings = new List<EntBranch>();
+                    children.Add(branch.ParentId.Value, siblings);
+                }
+                siblings.Add(branch);
+            }
+
+            var arranged = new List<EntBranch>();
+            AddSubtrees(tops, children, arranged);
+            // Branches in a loop, or below one, are never reached from the top.
+            if (arranged.Count < byId.Count)
+                throw new InvalidOperationException("The ParentId values of the branches form a loop.");
+
+            foreach (var branch in arranged)
+            {
+                EntBranch parent;
+                if (branch.HasParent() && byId.TryGetValue(branch.ParentId.Value, out parent))
+                    branch.Level = parent.Level + 1;
+            }
+            return arranged;
+        }
+
+        private static void AddSubtrees(List<EntBranch> siblings, Dictionary<long, List<EntBranch>> children, List<EntBranch> arranged)
+        {
+            siblings.Sort(CompareSiblings);
+            foreach (var branch in siblings)
+            {
+                arranged.Add(branch);
+                List<EntBranch> below;
+                if (children.TryGetValue(branch.BranchId, out below))
+                    AddSubtrees(below, children, arranged);
+            }
+        }
     }
 }
